Building a selection question by hand is awkward. The options list starts out null, so a caller must create it before the first answer option can go in, and nothing ties having options to the question's type. Let callers add options one at a time to a new or existing question. The question should end up marked as a selection, and open-ended questions should refuse options. Direct assignment of the list must keep working.

Options is a plain auto-property of type IList<SurveyQuestionOption> with no initial value, so on a new SurveyQuestion it is null. Code that writes question.Options.Add(first) fails with a NullReferenceException, and every caller that assembles a question has to create the list itself. Nothing in the property connects it to Type either, so a caller can fill in options and leave the type unset, or attach options to a question marked OpenEnded.

The simplest cure would be to initialise Options to an empty list, but I don't want that. A question that was never given options would then hold an empty list instead of null, and callers and the written JSON could probably tell the difference. Putting the type check in the Options setter is also risky: deserialisation probably goes through that setter, and the result would depend on the order in which properties arrive. A separate AddOption method leaves the property as it is and only affects code that opts in. It returns the question, so calls can be chained after an object initialiser.

The type needs a decision in each state. If it is OpenEnded, AddOption throws InvalidOperationException, because silently changing a type the caller chose would hide a mistake. If it is null, the method sets it to Selection, since a question with options can hardly be anything else; if it is already Selection, it stays so. Both argument and type are checked before anything is touched, so a refused call leaves the question unchanged. A null option is rejected with ArgumentNullException, as it would otherwise sit in the list as an empty entry.

One further case comes from the property being an IList: a caller may legitimately assign an array. An array seen through that interface reports IsReadOnly as true and throws NotSupportedException on Add. When the current list is read-only, I copy it into a List first and keep that copy, so the caller's array is not altered. A writable list is extended in place. Assigning Options directly still performs no check, and the comment on the property should point to the new method while saying null is its starting state.

Take a new question with Type null and Options null. Today, Options.Add(a) throws; with the method, AddOption(a).AddOption(b) leaves Options holding a and b in that order and Type equal to Selection. Take a question whose Options is an array holding only a: today Options.Add(b) throws NotSupportedException, while AddOption(b) gives a list of a and b, and the array still has one element. Tests should pin down both of these, plus the OpenEnded refusal with Options still null afterwards, the null argument, and that an existing writable list remains the same instance.

@@ -47,7 +47,8 @@
         [JsonProperty("question")]
         public string Question { get; set; }
         /// <summary>
-        ///   Gets or Sets Options
+        ///   Gets or Sets Options. Null until assigned or until AddOption is called;
+        ///   assigning the list directly does not check or change Type.
         /// </summary>
         [JsonProperty("options")]
         public IList<SurveyQuestionOption> Options { get; set; }
@@ -78,6 +79,39 @@
         public Metadata Info { get; set; }
 
         /// <summary>
+        /// Adds an answer option, creating the Options list if needed, and marks the question as a Selection
+        /// </summary>
+        /// <param name="option">The option to add at the end of Options</param>
+        /// <returns>This question, so that calls can be chained</returns>
+        /// <exception cref="ArgumentNullException">The option is null</exception>
+        /// <exception cref="InvalidOperationException">The question is OpenEnded</exception>
+        public SurveyQuestion AddOption(SurveyQuestionOption option)
+        {
+            if (option == null)
+            {
+                throw new ArgumentNullException("option");
+            }
+            if (Type == TypeEnum.OpenEnded)
+            {
+                throw new InvalidOperationException("An open-ended question cannot have options.");
+            }
+
+            if (Options == null)
+            {
+                Options = new List<SurveyQuestionOption>();
+            }
+            else if (Options.IsReadOnly)
+            {
+                // An assigned array cannot grow, so continue with a copy.
+                Options = new List<SurveyQuestionOption>(Options);
+            }
+
+            Options.Add(option);
+            Type = TypeEnum.Selection;
+            return this;
+        }
+
+        /// <summary>
         /// Get the JSON string presentation of the object
         /// </summary>
         /// <returns>JSON string presentation of the object</returns>
